A device search result hands out the MAC address exactly as each vendor's discovery code spells it, so the same adapter can appear as lowercase with dashes, uppercase with colons or bare digits. Anyone comparing or displaying results across vendors sees one address as several. Recognisable MAC addresses should always read the same way, as AA:BB:CC:DD:EE:FF, while empty or unrecognisable values stay as reported.

The constructor copies `macAddress` straight into `_macAddress`, and its comment says outright that values are stored as reported. For most of the fields that is reasonable, but a MAC address has many equivalent spellings. Several vendor search plugins build this type, each from its own discovery data, and nothing here brings their spellings together. If one passes "4c-11-bf-0a-22-9e" and another "4C:11:BF:0A:22:9E", `MacAddress` returns two different strings for one adapter, and an ordinary string comparison says they differ.

I want to settle this in the constructor, because every result passes through it and the fields are readonly, so whatever is stored there is what all readers get. Asking each plugin to format its own value would repeat the rule per vendor and leave the next plugin free to forget it. Converting in the `MacAddress` getter would give the same text, but would redo the work on each read and keep the raw spelling inside an object that is marshalled as data. The constructor signature and the property type stay as they are, so callers compile unchanged.

The rule is deliberately narrow. `NormalizeMacAddress` drops colons, dashes and dots, uppercases the rest with the invariant culture, and accepts it only if exactly twelve hexadecimal digits remain; it then puts a colon between the pairs. Under the present lines "4c-11-bf-0a-22-9e" comes back untouched; under the new ones it becomes "4C:11:BF:0A:22:9E", as do "4c11.bf0a.229e" and "4c11bf0a229e". Inserting the colons from the right end, starting at index 10, keeps the remaining positions valid as the string grows.

Anything else must come back as it went in. The ONVIF search passes an empty string for the MAC, so empty has to remain empty, and null, which the constructor accepts today, must not start throwing inside `Replace`. A text such as "unknown" is returned in its original case, because the helper returns the argument rather than the stripped copy. An address with leading zeros dropped, such as "4c:11:bf:a:22:9e", has only eleven digits and is also left alone: guessing where the zero belongs is a job for the plugin that knows its source. The check looks at digits and not at grouping, so twelve digits split unevenly would be regrouped into pairs; I accept that for input that is already malformed.

The visible difference is the text of `MacAddress`, so I should still check whether anything compares it with addresses saved earlier in a vendor's own spelling. The constructor comment and the property's description have to state the new rule. A test should pin the dashed, dotted, bare and already canonical forms to one result, and null, empty, eleven digits and twelve characters with a non-hex letter to their unchanged input.

@@ -48,7 +48,8 @@
 
         private readonly string _macAddress;
         /// <summary>
-        /// MAC-адрес устройства
+        /// MAC-адрес устройства в виде AA:BB:CC:DD:EE:FF.
+        /// Пустое или нераспознанное значение возвращается в том виде, в котором его сообщило устройство
         /// </summary>
         public string MacAddress { get { return _macAddress; } }
 
@@ -72,15 +73,42 @@
         /// <param name="onvifInfo">Информация о вебсервисах устройства</param>
         public DeviceSearchResult(int vendorId, string ipAddress, int port, string deviceType, string serialNo, string macAddress, OnvifInfo onvifInfo = null)
         {
-            // All values are stored as reported by discovery; the address, port and MAC are not
-            // validated.
+            // Values are stored as reported by discovery and are not validated; only the spelling
+            // of a recognisable MAC is unified, because vendors format it differently.
             _vendorId = vendorId;
             _ipAddress = ipAddress;
             _port = port;
             _deviceType = deviceType;
             _serialNo = serialNo;
-            _macAddress = macAddress;
+            _macAddress = NormalizeMacAddress(macAddress);
             _onvifInfo = onvifInfo;
+        }
+
+        /// <summary>
+        /// Приводит MAC-адрес к виду AA:BB:CC:DD:EE:FF
+        /// </summary>
+        /// <param name="macAddress">MAC-адрес в том виде, в котором его сообщило устройство</param>
+        /// <returns>Приведенный MAC-адрес или исходное значение, если оно не распознано</returns>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+                return macAddress;
+
+            var digits = macAddress.Replace(":", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
+            if (digits.Length != 12)
+                return macAddress;
+
+            foreach (var digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return macAddress;
+            }
+
+            // Insert from the end so that the remaining positions do not shift.
+            for (var i = 10; i > 0; i -= 2)
+                digits = digits.Insert(i, ":");
+
+            return digits;
         }
     }
 }
